When a connection ends, the handler tells its derived classes whether this side or the peer ended it, and that answer can be wrong. A connection that breaks on its own is reported as a local disconnect if someone closes the handler while the failure is still being handled. A connection we closed ourselves is reported, and logged, as a failure if the handler is started again before the old loop has unwound. The report and the error log should always agree and name the side that really ended that run, since derived classes act on that answer.

RunProtocol decides who ended the connection by looking at shouldRun, and it looks twice. The catch block reads it to choose whether to log an error, and the final call reads it again as Disconnected(!shouldRun, error). Both reads take the flag as it is at that moment, while the question is about an earlier one: had this side asked to stop when the loop ended? Nothing ties the two reads together, so the log and the report can contradict each other.

The first failure is a late close. Say ProcessProtocol throws because the peer vanished, with shouldRun true. The catch block logs the connection ended message, and then another thread calls Close, which sets shouldRun to false. The present lines go on to call Disconnected(true, error), so a broken connection that has just been logged as an error is presented as a deliberate local disconnect. A clean return from the loop has the same weakness, because the flag is read only after connected has been cleared.

The second failure runs the other way. Close sets shouldRun to false, but the reader may still be blocked and end a little later. If the handler is started again in between, shouldRun is true once more, probably set by the derived class that opens the connection. The old loop then throws, sees true, logs an error and calls Disconnected(false, error) for a connection we closed on purpose. Whether a given derived class reuses its handler that quickly still has to be checked, but the base class does nothing here to rule it out.

Reading the flag once into a local variable cures the first case but not the second, because a boolean that has been set back keeps no trace of the close. So I want a count of local shutdowns beside it. RunProtocol remembers the count when it starts, and a run counts as closed locally if the count has moved since then or shouldRun is false. I keep the shouldRun half because a derived class may clear that flag directly, and because a close can land before RunProtocol takes its starting value. I evaluate this once per run, straight after ProcessProtocol returns or first thing in the catch block, and use the same answer for the log and the report.

With the new lines, the first example settles on false in the catch block, logs, and calls Disconnected(false, error) however late the Close arrives. In the second, the run starts with a count of 0, Close makes it 1, and shouldRun is true again when the loop throws. Since 1 differs from 0, nothing is logged and Disconnected(true, error) is called. An ordinary close without a restart still gives true, and an ordinary peer failure still gives false with the same log text.

Close and Dispose hold the same two assignments today, and both are local shutdowns, so both have to count. I put the shared work in one private method so they cannot drift apart. Close can come from several threads, so the increment goes through Interlocked, which needs System.Threading. VmCoreImpl calls Close and then Dispose on a handler, which moves the count by two; that is harmless, because only a difference from the starting value matters.

Two limits remain. A Close that lands between the exception being thrown and the catch block taking its answer still counts as local, which is a fair reading of a near tie. RunProtocol also still clears connected unconditionally, even for an old run that ends after a restart; that concerns connection state rather than who ended the run, so I leave it alone. The signatures of Disconnected, RunProtocol, Close and Dispose stay as they are, so the overrides in NetworkProtocolClient and the RunProtocol call in PipeProtocolServer keep compiling.

A test should use a small derived handler that records the arguments of Disconnected. One case throws from ProcessProtocol and calls Close from a logger stub during the error call, expecting false. Another calls Close inside ProcessProtocol, sets shouldRun back to true and throws, expecting true and no error logged. The same case with Dispose in place of Close, plus a plain close and a plain failure, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using log4net;
 
 namespace Com.Jalsarix.Core.Impl
@@ -18,6 +19,12 @@
         protected int versionMajor = -1;
         protected int versionMinor = -1;
         protected object writeMtx = new object();
+
+        /// <summary>
+        /// Counts the local shutdowns. A run compares it with the value at its start, because
+        /// shouldRun may already be true again for the next connection.
+        /// </summary>
+        private volatile int closeCount;
 
         /// <summary>
         /// The version as two zero-padded numbers, e.g. "01_28" or "01.28".
@@ -45,42 +52,68 @@
             return sIn.ReadByte();
         }
 
+        /// <summary>
+        /// Called when a connection has ended.
+        /// </summary>
+        /// <param name="disconnectedLocally">true if this side ended it, false if it was the peer or a failure</param>
+        /// <param name="e">the exception that ended it, or null</param>
         protected virtual void Disconnected(bool disconnectedLocally, Exception e)
         {
         }
 
         /// <summary>
-        /// Runs the protocol loop until it ends, then reports the disconnect once.
+        /// Whether this side has shut down since closeCount had the given value.
+        /// </summary>
+        private bool WasClosedSince(int closes)
+        {
+            return closeCount != closes || !shouldRun;
+        }
+
+        /// <summary>
+        /// Runs the protocol loop until it ends, then reports the disconnect once. Which side ended
+        /// it is settled as soon as the loop ends; a later close or restart does not change it.
         /// </summary>
         protected void RunProtocol()
         {
+            int closesAtStart = closeCount;
+            bool closedLocally;
             Exception error = null;
             try
             {
                 ProcessProtocol();
+                closedLocally = WasClosedSince(closesAtStart);
             }
             catch (Exception e)
             {
+                closedLocally = WasClosedSince(closesAtStart);
                 error = e;
-                if (shouldRun)
+                if (!closedLocally)
                 {
                     logger.Error(GetProtocolName() + " connection ended: " + e.Message);
                 }
             }
             connected = false;
-            Disconnected(!shouldRun, error);
+            Disconnected(closedLocally, error);
+        }
+
+        /// <summary>
+        /// Records a local shutdown and stops the protocol loop.
+        /// </summary>
+        private void StopLocally()
+        {
+            Interlocked.Increment(ref closeCount);
+            shouldRun = false;
+            connected = false;
         }
 
         public virtual void Close()
         {
-            shouldRun = false;
-            connected = false;
+            StopLocally();
         }
 
         public virtual void Dispose()
         {
-            shouldRun = false;
-            connected = false;
+            StopLocally();
         }
     }
 }
